The manager records every soldier loss of an attack, including which map item's tile caused it, but while the attack runs nothing can ask it for the sums. A screen or scoring rule that wants the soldiers lost so far, or the number one item has killed, has to keep its own count beside the recording. Please let callers read both figures for the latest recorded attack. They should start from zero with each new recording and after a clean-up, and always agree with the recorded losses. What gets recorded and saved must not change.

Today each event becomes a GameAction with a type, a Value and an optional Value2, and it is handed to the history through AddAction. That is the end of it as far as this manager is concerned: it keeps the list of histories and the DisableLoseSoldier switch, and no sums. Three loss events become three separate actions, and a caller who wants to know what they add up to gets no answer here.

The need follows from what is already being fed in. Canon bullets, shells and the sniper laser pass their kill counts together with the item responsible, and a dying soldier passes a plain loss of one. So the two interesting figures, the overall loss and the loss per tile, go through this class in full. Anyone counting separately would have to repeat the rule that DisableLoseSoldier exists for, namely that deaths caused by an item's shot are not counted again as plain losses.

I considered working the figures out on demand by walking through the actions of the current history. That would leave no state to reset, but it depends on GameHistory exposing its actions in a readable form, which I would have to check, and it would repeat the walk each time a screen refreshes. Running totals kept beside the recording need nothing from GameHistory, so I prefer them.

The counting belongs directly after AddAction, not in the public methods that report losses. At that point every filter has already been applied, so whatever is recorded is counted, and whatever is dropped earlier is not. It also means the totals cannot drift if another loss-reporting method is added later. Two action types matter, LoseSoldier and LoseSoldierFromItem; both raise the overall total, and only the second raises the figure of a tile. The type check is important because Value2 is not reserved for kills: destroyed items are reported with a tile index as well, and those must not show up as dead soldiers.

Take an attack where the item on tile 12 kills 3 soldiers, then 2 more, and one soldier dies by other means. Under the present code this leaves three actions with values 3, 2 and 1 and no total to read. With the change, SoldiersLost is 6, GetSoldiersLostToItem(12) gives 5, and GetSoldiersLostToItem(7) gives 0, since a tile without recorded kills has no entry and the failed lookup yields zero. Gained soldiers do not reduce the loss; this is a count of losses, not of the remaining army.

Resetting needs care in two places. Creating a history adds it to the list without clearing the earlier ones, so the totals must go back to zero there, or a second attack would begin with the 6 of the first. Cleaning empties the list, so the totals have to be emptied with it; otherwise a figure would remain with no history behind it. Both places already put DisableLoseSoldier back to false, so the reset sits naturally next to that.

One limit remains. GameHistories is a public list, so code that adds to it or clears it directly bypasses the totals. The figures therefore describe what was recorded through the manager, and I think that is acceptable, since all the reporting calls I know of use its methods. SoldiersLost has a private setter and the per-tile dictionary is private, so callers can read the figures but cannot disturb them. The actions themselves are built and stored exactly as before, so the text that the scoring saves from a history is unaffected.

A test should pin down the mixed example above, including the untouched tile returning 0. It should also check that a destroyed item on tile 12 leaves both figures alone, that a plain loss reported while DisableLoseSoldier is set adds nothing, and that both creating a new history and cleaning bring the overall and per-tile figures back to zero.

@@ -17,6 +17,16 @@
     /// </summary>
     public bool DisableLoseSoldier;
 
+    /// <summary>
+    /// Soldiers lost in the latest recorded history, whatever killed them.
+    /// </summary>
+    public int SoldiersLost { get; private set; }
+
+    /// <summary>
+    /// The part of SoldiersLost killed by map items, by tile index.
+    /// </summary>
+    private readonly Dictionary<int, int> m_soldiersLostByTile = new Dictionary<int, int>();
+
     public static GameHistoriesManager Instance
     {
         get
@@ -37,6 +47,7 @@
         GameHistory history = new GameHistory();
         history.StartRecord();
         GameHistories.Add(history);
+        ResetLosses();
         DisableLoseSoldier = false;
     }
 
@@ -60,7 +71,18 @@
     public void CleanHistory()
     {
         GameHistories.Clear();
+        ResetLosses();
         DisableLoseSoldier = false;
+    }
+
+    /// <summary>
+    /// Soldiers killed by the map item on that tile in the latest recorded history, 0 when none.
+    /// </summary>
+    public int GetSoldiersLostToItem(int tileIndex)
+    {
+        int count;
+        m_soldiersLostByTile.TryGetValue(tileIndex, out count);
+        return count;
     }
 
     public void AddLoseSoldierAction(int count)
@@ -168,5 +190,29 @@
         action.Value = value;
         action.Value2 = value2;
         history.AddAction(action);
+        CountLosses(type, value, value2);
+    }
+
+    /// <summary>
+    /// Keeps the loss totals in step with the recorded actions.
+    /// </summary>
+    private void CountLosses(GameAction.GameActionType type, int value, int? value2)
+    {
+        bool fromItem = type == GameAction.GameActionType.LoseSoldierFromItem;
+        if (!fromItem && type != GameAction.GameActionType.LoseSoldier)
+        {
+            return;
+        }
+        SoldiersLost += value;
+        if (fromItem && value2.HasValue)
+        {
+            m_soldiersLostByTile[value2.Value] = GetSoldiersLostToItem(value2.Value) + value;
+        }
+    }
+
+    private void ResetLosses()
+    {
+        SoldiersLost = 0;
+        m_soldiersLostByTile.Clear();
     }
 }
